Describing one event for the example host means typing every value on the command line, and realistic events need many properties. Event descriptions should be loadable from a text file of Name=Value lines, mixed freely with the arguments that are there now. Blank lines and '#' comments should be allowed. Today a value that does not parse, such as StarMv=abc, ends the run with an unhandled exception. Such a value, and a bad pair, should instead stop the run with a message saying which entry, and which file line, was wrong. The usage text should mention the file form.

Today Main walks every argument after the add-in path. It splits each one on the first '=' and looks the name up as a property of Event. If the pair lacks '=', names nothing, or names a get-only property, it prints the single usage line and returns 1. Otherwise it converts the text with Convert.ChangeType under the invariant culture and sets the property. That handles one value well, but the Event type carries more than twenty properties. A realistic event with magnitudes, path distances, the event time and the feed name turns into a very long command line that is hard to keep and reuse.

The first weakness is that only the command line can carry values. The second is that conversion failures are not handled at all. Convert.ChangeType("abc", typeof(double), ...) throws FormatException, and nothing in Main catches it, so StarMv=abc ends the process with a stack trace instead of the usage message a malformed pair gets. A value too large for ChordOffset, which is an int, throws OverflowException in the same way. Once values come from a file, this gets worse, because the user also needs to know which line was at fault.

I will let an argument starting with '@' name a text file. Each non-blank line that does not start with '#' is treated exactly like one command-line pair. The '@' prefix is the familiar response-file convention. It cannot clash with a real pair, because property names never start with '@'. Today "@event.txt" is rejected as an unknown name, so no current use changes meaning. Plain arguments and files are applied in the order given, so "@base.txt StarMv=12" loads a base event and then overrides one value. A later entry wins over an earlier one, which matches how repeated plain pairs already behave.

To keep both paths identical, I am moving the split, lookup and conversion out of Main into a helper, Apply. It returns null on success and a message on failure, and the file reader calls the same helper per line. The other shape the code suggests would be throwing from the helper and catching in Main. That would mix real failures, such as an add-in that throws, with input errors. Returning a message keeps the input stage a plain check that finishes before Assembly.LoadFrom is ever reached, as the existing comment promises. The comment about at most two parts and the one about stopping before the add-in is loaded move with the code unchanged, and they stay true.

Apply catches FormatException and OverflowException from Convert.ChangeType, using an exception filter, and names the bad value, the target type and the property. For StarMv=abc it returns "Cannot read abc as Double for StarMv". Other exceptions still propagate. With a string source and the property types used here (string, double, int and DateTime), those two are the failures that bad text produces, so I do not want a catch-all hiding unrelated errors. For a pair without '=', an unknown name or Occelmnt, it returns "Not a settable Name=Value pair: " followed by the argument. Main prints the returned message and then the usage line and returns 1, as before. The visible differences for those inputs are the extra line that names the entry and the file form in the usage line.

ApplyFile checks that the file exists and returns "Event file not found: " plus the path otherwise. It then reads all lines with File.ReadAllLines, which needs System.IO imported. Each line is trimmed, and empty lines or lines starting with '#' are skipped. A failing line is reported as the path, " line ", the one-based line number and the message from Apply. For a file whose third line is "StarMv=abc", the user therefore sees that file name, line 3 and the Double message. One consequence of trimming is that a value with deliberate trailing spaces, such as a FeedName, loses them inside a file. On the command line the shell decides that, and that path does not trim. I accept this, because stray trailing spaces are far more common in hand-edited files. A line inside a file that itself starts with '@' goes to Apply as a name, fails the lookup and is reported with its line number. Files do not nest, and that is enough for an example host.

The usage line becomes a constant on Program, because it is now printed from one place for several kinds of error. It reads "Usage: HostExample.exe <add-in dll> [Name=Value | @file ...]", so the file form is discoverable. The Main doc comment gains the @event.txt form next to StarMv=11.5 and FeedName=x, so it still describes what args holds.

Here is a worked case. With the current loop, "x.dll StarMv=11.5 FeedName=a=b" sets StarMv to 11.5 and FeedName to "a=b". With the new code it does exactly the same, because Apply keeps the two-part split and the invariant-culture conversion. Now take "x.dll @e.txt", where e.txt holds "# sample", "StarMv=11.5" and a blank line. The current code prints the usage line and returns 1, since "@e.txt" is not a property. The new code skips the comment and the blank line, sets StarMv to 11.5 and goes on to load the add-in.

Nothing after the input stage changes. Loading the add-in, the loop over exported IOWAddin types, the action listing and the ShouldDisplayAction and ExecuteAction calls stay as they are. The Event, AsteroidEvent and Host types, which the add-in tests construct directly, are untouched. Those tests never go through Main, so the new messages cannot affect them.

A test of this input stage should pin down several things. A file with comments, blank lines and padded lines sets the right properties. A later plain argument overrides a value from an earlier file. A bad value returns 1 before any add-in is loaded, with the property named. A bad file line reports the one-based line number, and a missing file reports its path. It is also worth checking that a value containing '=' read from a file still keeps everything after the first '='. The invariant-culture parse should be confirmed under a comma-decimal culture too.

I am not adding a guard here for a call with no arguments at all. Main still indexes args[0] only after the loop, so that case behaves as it does today. It is a separate matter from how event values are described.

@@ -1,6 +1,7 @@
 // Does OccultWatcher's part: loads the add-in and runs its actions on one event.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using OccultWatcher.SDK;
@@ -55,27 +56,27 @@
 
     public static class Program
     {
+        private const string Usage = "Usage: HostExample.exe <add-in dll> [Name=Value | @file ...]";
+
         /// <summary>
         /// args[0] is the add-in path; each further argument sets one Event property, as
-        /// StarMv=11.5 or FeedName=x.
+        /// StarMv=11.5 or FeedName=x, or names a file of such pairs, as @event.txt.
         /// </summary>
         public static int Main(string[] args)
         {
             var evt = new Event();
             foreach (string arg in args.Skip(1))
             {
-                // At most two parts, so FeedName=a=b sets FeedName to a=b.
-                string[] pair = arg.Split(new[] { '=' }, 2);
-                PropertyInfo property = typeof(Event).GetProperty(pair[0]);
-                // A pair without '=', an unknown name or a get-only property such as Occelmnt
-                // stops the run before the add-in is loaded.
-                if (pair.Length < 2 || property == null || !property.CanWrite)
+                // Pairs and files apply in the order given, so a later value wins.
+                string error = arg.StartsWith("@", StringComparison.Ordinal)
+                    ? ApplyFile(evt, arg.Substring(1))
+                    : Apply(evt, arg);
+                if (error != null)
                 {
-                    Console.WriteLine("Usage: HostExample.exe <add-in dll> [Name=Value ...]");
+                    Console.WriteLine(error);
+                    Console.WriteLine(Usage);
                     return 1;
                 }
-                // Invariant culture, so 11.5 parses the same under any locale.
-                property.SetValue(evt, Convert.ChangeType(pair[1], property.PropertyType, CultureInfo.InvariantCulture));
             }
 
             foreach (Type type in Assembly.LoadFrom(args[0]).GetExportedTypes().Where(t => typeof(IOWAddin).IsAssignableFrom(t)))
@@ -100,5 +101,59 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Sets one Event property from Name=Value; returns null on success or a message naming
+        /// the entry that could not be used.
+        /// </summary>
+        private static string Apply(Event evt, string arg)
+        {
+            // At most two parts, so FeedName=a=b sets FeedName to a=b.
+            string[] pair = arg.Split(new[] { '=' }, 2);
+            PropertyInfo property = typeof(Event).GetProperty(pair[0]);
+            // A pair without '=', an unknown name or a get-only property such as Occelmnt
+            // stops the run before the add-in is loaded.
+            if (pair.Length < 2 || property == null || !property.CanWrite)
+            {
+                return "Not a settable Name=Value pair: " + arg;
+            }
+            try
+            {
+                // Invariant culture, so 11.5 parses the same under any locale.
+                property.SetValue(evt, Convert.ChangeType(pair[1], property.PropertyType, CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return "Cannot read " + pair[1] + " as " + property.PropertyType.Name + " for " + pair[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies one Name=Value pair per line of a text file; blank lines and lines starting
+        /// with '#' are skipped. Returns null on success or a message naming the bad line.
+        /// </summary>
+        private static string ApplyFile(Event evt, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return "Event file not found: " + path;
+            }
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string error = Apply(evt, line);
+                if (error != null)
+                {
+                    return path + " line " + (i + 1) + ": " + error;
+                }
+            }
+            return null;
+        }
     }
 }
